The date-time field in the scan edit popup accepts any text. Pressing OK or Enter closes the popup and hands back whatever was typed, including an empty field or a date that cannot exist. Nothing tells the user that the value is unusable, so a bad date only causes trouble later, wherever the text is read back as a date.

The popup should check the date-time text against the current culture while the user types. It should show clearly when the text is not a valid date, and it should refuse OK until it is. Cancel must keep working as it does today.

Today the popup fills tbDateTime from the string the caller passes. When OK runs, by a click or by Ctrl, Enter or At on key-up, OnOkClicked copies tbDateTime.Text into the DateTime property, falling back to an empty string, with no check of any kind. It then sets IsOkResult and closes. Any typo in the date, a cleared field, or a date like the thirteenth month passes straight through as a successful result. The popup treats the field as free text, even though the field's name and the value callers pass make clear it holds a point in time.

I know of callers that build the popup from a scan's ScanDateTime.ToString(). That uses the current culture, so the natural rule is that the text must read back as a date and time in the current culture. Code that later consumes DateTime probably parses it the same way. Checking here, while the user can still fix the value, is much better than finding the problem after the popup is gone. The popup is the only place that knows which field is wrong and can put the cursor in it.

I want two things. The first is live feedback: the entry turns red while its text does not parse and returns to its normal color once it does. The second is a hard stop in OnOkClicked. If the text does not parse, OK does not close the popup and does not touch any property. It marks the entry, focuses it and selects its text, so typing replaces the bad value. I select the text explicitly rather than relying on Entry_Focused. If the entry already has focus, calling Focus does not raise Focused again, so the selection would not happen.

The check lives in one small static helper, TryReadDateTime. It rejects null or whitespace-only text and otherwise calls System.DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. The type name has to be written as System.DateTime, because inside this class the bare name DateTime is the string property, and the compiler would resolve it there. CultureInfo and DateTimeStyles need System.Globalization, which the file does not import yet, so the import is part of the change. I allow surrounding whitespace because a leading or trailing space does not make a date unreadable. The plain DateTime.Parse overload also allows whitespace by default. I leave the stored text exactly as typed, so valid input reaches callers byte for byte as before.

For the mark, a second helper, MarkDateTime, sets tbDateTime.TextColor to Colors.Red or back to the color the entry had when the popup was built. I store that color in a readonly field in the constructor, after InitializeComponent, so a color set in the markup survives. The other way to undo the mark is ClearValue on the TextColor property. I prefer the stored color because ClearValue would also drop any local value the markup set. The constructor also runs the check once on the initial text, so a caller that passes something unreadable sees it marked red right away rather than only after the first keystroke.

The live check needs a TextChanged handler on tbDateTime. I subscribe it in Popup_Opened and unsubscribe it in Popup_Closed, with the same unsubscribe-then-subscribe pattern the file already uses for keyboardBehavior.KeyUp. That keeps the two kinds of handler symmetrical, and it keeps a single subscription if the popup is ever opened again. The handler itself goes through Global.Safe like every other event handler here, and it simply recolors the entry from e.NewTextValue.

An empty field is one case I thought about. An empty date-time has no meaning for a scan, and callers always pass a real date, so empty counts as invalid and OK refuses it. To help a user who clears the field, the constructor sets the entry's placeholder to the current time formatted in the current culture. That shows what form is expected. It only does this when the markup has not already set a placeholder, so a designed prompt is not overwritten.

Cancel must not be affected. OnCancelClicked does not look at the date at all. It clears IsOkResult and closes through the shared _closing flag as before, so the user can always back out of a bad value with the Left key or the cancel button. A refused OK leaves IsOkResult at whatever it was, and it can only be false, because the one place that sets it true sits after the new early return. The _closing flag is not set on a refused OK either, so a later OK, after the user fixes the date, still closes normally.

Key handling needs no change. Enter, Ctrl and At still route to OnOkClicked, and the refusal happens there, so a key press on an invalid date behaves exactly like a click: the popup stays, and the entry is marked and selected. Repeated presses just repeat the marking, which does no harm.

Take the text "2024-13-45 10:00" as an example. Today OK sets DateTime to "2024-13-45 10:00", sets IsOkResult to true and closes. After the change, TryParse fails, the entry turns red, the text is selected and the popup stays open, with DateTime still empty and IsOkResult still false. With text produced by ScanDateTime.ToString() in the same culture, for example "3/14/2024 9:05:00 AM" under en-US, TryParse succeeds. OK then behaves exactly as now: DateTime receives that string unchanged, the other fields and checkboxes are copied, and the popup closes.

What callers notice is limited to the refused case. They never see a true IsOkResult paired with an unreadable DateTime, because such a popup no longer closes through OK. All of Note, Listing, Comment, Pre and Pattern are copied as before, the carriage-return stripping of Comment is untouched, and cancel still leaves every property at its empty default. The file header comment describes what OK does, so it has to be updated to mention the check and the red mark. The DateTime property gets a short comment on what it holds after each path.

A test should pin down several things. Empty, whitespace-only and impossible dates are refused, and IsOkResult stays false. A culture-formatted date, with or without surrounding spaces, is accepted and returned unchanged. Cancel closes regardless of the date text. The entry's color returns to the original once invalid text is corrected. Running the same inputs under a second culture would confirm that the check follows CultureInfo.CurrentCulture rather than a fixed format.

I considered offering a date picker or reformatting the accepted text into one canonical form. Either would change the string callers receive, and the properties are plain strings that other code already stores. So this change only guards the text and leaves its form to the user, which keeps the existing callers working exactly as they do now.

@@ -1,20 +1,28 @@
 /*
  * A popup that shows date-time, note, listing and comment text plus two checkboxes, and hands the
  * edited values back through read-only properties after it closes. A keyboard behavior is attached
- * when the popup opens and removed when it closes, so key-up events can trigger OK or cancel. OK
- * copies every field into the properties and sets IsOkResult. Cancel only clears IsOkResult, so
- * the other properties keep their empty defaults. Both paths share the _closing flag, so a
- * repeated key press or click cannot close the popup twice.
+ * when the popup opens and removed when it closes, so key-up events can trigger OK or cancel. The
+ * date-time text is checked whenever it changes and is shown in red while it does not read as a
+ * date and time in the current culture. OK refuses such text: the popup stays open, the entry is
+ * marked, focused and selected, and no property changes. Otherwise OK copies every field into the
+ * properties and sets IsOkResult. Cancel only clears IsOkResult, so the other properties keep
+ * their empty defaults. Both paths share the _closing flag, so a repeated key press or click
+ * cannot close the popup twice.
  */
 using Microsoft.Maui.Controls.Xaml;
 using CommunityToolkit.Maui.Views;
 using Plugin.Maui.KeyListener;
+using System.Globalization;
 
 namespace PelriVan;
 
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EditScanPopup : Popup
 {
+    /// <summary>
+    /// The date-time text as typed, which read as a date and time in the current culture when OK
+    /// closed the popup; empty after cancel.
+    /// </summary>
     public string DateTime { get; private set; } = string.Empty;
     public string Note { get; private set; } = string.Empty;
     public string Listing { get; private set; } = string.Empty;
@@ -28,6 +36,10 @@
     /// </summary>
     bool _closing = false;
     readonly KeyboardBehavior keyboardBehavior = new KeyboardBehavior();
+    /// <summary>
+    /// Text color of the date-time entry as laid out, restored once the text reads as a date again.
+    /// </summary>
+    readonly Color dateTimeTextColor;
     public EditScanPopup(string dateTime, bool pattern, string note, string listing, bool pre, string comment, bool showCheckboxes = false)
     {
         InitializeComponent();
@@ -45,6 +57,15 @@
         // The pattern checkbox stays visible according to showCheckboxes but cannot be changed
         // while Global.Screening is true.
         cbPattern.IsEnabled = !Global.Screening;
+
+        // The laid-out color is kept so the red mark can be undone, and an empty entry shows an
+        // example of the date-time form the current culture reads.
+        dateTimeTextColor = tbDateTime.TextColor;
+        if (string.IsNullOrEmpty(tbDateTime.Placeholder))
+        {
+            tbDateTime.Placeholder = System.DateTime.Now.ToString(CultureInfo.CurrentCulture);
+        }
+        MarkDateTime(TryReadDateTime(tbDateTime.Text));
     }
 
     void Popup_Opened(object sender, EventArgs e)
@@ -56,6 +77,10 @@
             keyboardBehavior.KeyUp -= OnKeyUp;
             keyboardBehavior.KeyUp += OnKeyUp;
             Behaviors.Add(keyboardBehavior);
+
+            // The date-time check follows the same pattern, so reopening keeps a single handler.
+            tbDateTime.TextChanged -= OnDateTimeTextChanged;
+            tbDateTime.TextChanged += OnDateTimeTextChanged;
         });
     }
 
@@ -65,6 +90,7 @@
         {
             keyboardBehavior.KeyUp -= OnKeyUp;
             Behaviors.Remove(keyboardBehavior);
+            tbDateTime.TextChanged -= OnDateTimeTextChanged;
         });
     }
     void OnKeyUp(object? sender, KeyPressedEventArgs args)
@@ -111,6 +137,17 @@
     {
         Global.Safe(GetType().Name, async () =>
         {
+            // Text that does not read as a date and time keeps the popup open with the entry
+            // marked and its text selected, and leaves every property as it was.
+            if (!TryReadDateTime(tbDateTime.Text))
+            {
+                MarkDateTime(false);
+                tbDateTime.Focus();
+                tbDateTime.CursorPosition = 0;
+                tbDateTime.SelectionLength = tbDateTime.Text?.Length ?? 0;
+                return;
+            }
+
             DateTime = tbDateTime.Text ?? string.Empty;
             Note = tbNote.Text ?? string.Empty;
             Listing = tbListing.Text ?? string.Empty;
@@ -141,4 +178,34 @@
             }
         });
     }
+
+    void OnDateTimeTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        Global.Safe(GetType().Name, async () =>
+        {
+            MarkDateTime(TryReadDateTime(e.NewTextValue));
+        });
+    }
+
+    /// <summary>
+    /// True when the text reads as a date and time in the current culture, the culture the scan
+    /// date is turned into text with. Empty or whitespace-only text never counts as a date.
+    /// </summary>
+    static bool TryReadDateTime(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        return System.DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out _);
+    }
+
+    /// <summary>
+    /// Shows the date-time entry in red while its text is unreadable and in its laid-out color otherwise.
+    /// </summary>
+    void MarkDateTime(bool valid)
+    {
+        tbDateTime.TextColor = valid ? dateTimeTextColor : Colors.Red;
+    }
 }
